When a variant picture is removed from WooCommerce, the code that deletes its link row from AssociationKey is written out twice, once for a successful remote delete and once in the catch block for a failed one. Each copy has its own null and non-null barcode SQL and the same log messages, so any fix to the statement or the logging has to be made twice and kept in step by hand. The link-row removal should exist once and be shared by both paths. Behaviour, SQL, log texts and the order of operations should stay exactly as they are.

RimuoviImmaginiProdottoVariante picks out the stale variant-picture links for an article and a variant triple. For each one it calls wp.Media.Delete and then removes the link row. That removal is a block of about twenty-five lines. It logs "Rimuovo association key.", then branches on whether Barcode is null, because SQL "=" never matches NULL. It runs the matching DELETE through ExecuteSqlRaw with {n} placeholders, calls SaveChanges, and logs the "Rimossa l'association key ..." line with the path, local key, the three variant ids, RemoteKeyText and RemoteKey. The catch block repeats the whole block character for character, apart from the null-barcode comment and the indentation of the continuation lines in the final log call. The duplication exists only so that the link row goes away whatever happens remotely.

That doubling is the weakness. There are four near-identical DELETE statements where two would do, and nothing in the code ties the copies together. If someone adds a column to the WHERE clause, or corrects a placeholder index in the nine-value form, the other copy silently keeps the old behaviour. The result could be links that are deleted on one path and left behind on the other.

I will pull the block into one private method on the partial class. It takes the open DueDbContext and the AssociationKey being removed, and it does exactly what each copy does today: the opening log line, the barcode branch with both statements unchanged, SaveChanges, and the closing log line. The try block becomes the remote delete followed by a call to this method. The catch block becomes a single call to the same method. The comment that explains the null-barcode form moves with the SQL into the helper. The catch comment changes so that it points at the shared removal rather than at "the same deletion". The method's summary and the comment above the try remain true as written.

I considered a tighter restructuring. The try would wrap only wp.Media.Delete, the catch would be empty, and the removal would run once after the try/catch. That reads better, but it changes behaviour. Today, if the ExecuteSqlRaw or SaveChanges inside the try throws, control falls into the catch and the deletion is attempted a second time. Only a failure there propagates out of the loop. Keeping both calls inside the existing try and catch preserves that retry exactly, and the task asks for no behavioural change. I also rejected folding the two SQL forms into one statement with an "OR ... IS NULL" clause. That would alter the SQL sent to the database and is a separate decision from removing the copy.

Take a stale link with Barcode null, RemoteKey 57, and a remote delete that throws. Today control reaches the catch and runs the "Barcode is null" DELETE with eight values, entity "WooCommerceProductVariationImg" first and PercorsoImmagine last. After the change the catch calls the helper, which takes the null branch and sends the same eight values in the same order, with the same two log lines around it. Now take a link with Barcode "8000000000033" and a remote delete that succeeds. The try block runs the nine-value form today, and afterwards the helper runs that same nine-value form immediately after the remote call.

The edge cases carry over unchanged. When nothing is stale, the outer check skips the loop, so neither the helper nor any remote call runs. Distinct over the stale list still decides how many times the helper is entered. The context remains the one opened at the top of the method, because it is passed in rather than created again. That keeps the deletions on the same connection and under the same disposal scope as before.

Nothing outside the method changes. The new helper is private. DoExport calls RimuoviImmaginiProdottoVariante with the same signature, and the other image helpers and the variation-set builder are untouched. No stored format, table layout or setting is affected, since the statements are the same text with the same parameters.

A test should pin down both paths for both barcode forms. When the remote delete succeeds, the link row must be gone. When the media delete throws, for example because the remote id no longer exists, the link row must still be gone. Both should be checked for a link with a null Barcode and for one with a barcode, so that each SQL branch in the helper is exercised. It would also be worth asserting that links whose path still has a current TabImmaginiProdotti row survive the call.

@@ -76,64 +76,52 @@
                     try
                     {
                         await wp.Media.Delete(immagineDaRimuovere.RemoteKey);
-                        _logger.LogInformation("Rimuovo association key.");
-                        // SQL "=" never matches NULL, so a null Barcode needs the "is null" form
-                        // of the statement, with one fewer placeholder. The values go in as {n}
-                        // placeholders, which ExecuteSqlRaw sends as parameters rather than text.
-                        if (immagineDaRimuovere.Barcode == null)
-                        {
-                            context.Database.ExecuteSqlRaw("DELETE FROM AssociationKey WHERE Entity = {0} AND LocalKey = {1} AND RemoteKey = {2} AND idVariante1 = {3} " +
-                                                           "AND idVariante2 = {4} AND idVariante3 = {5} AND Barcode is null AND RemoteKeyText = {6} AND PercorsoImmagine = {7}",
-                                "WooCommerceProductVariationImg", immagineDaRimuovere.LocalKey, immagineDaRimuovere.RemoteKey, immagineDaRimuovere.IdVariante1,
-                                immagineDaRimuovere.IdVariante2, immagineDaRimuovere.IdVariante3, immagineDaRimuovere.RemoteKeyText, immagineDaRimuovere.PercorsoImmagine);
-                        }
-                        else
-                        {
-                            context.Database.ExecuteSqlRaw("DELETE FROM AssociationKey WHERE Entity = {0} AND LocalKey = {1} AND RemoteKey = {2} AND idVariante1 = {3} " +
-                                                           "AND idVariante2 = {4} AND idVariante3 = {5} AND Barcode = {6} AND RemoteKeyText = {7} AND PercorsoImmagine = {8}",
-                                "WooCommerceProductVariationImg", immagineDaRimuovere.LocalKey, immagineDaRimuovere.RemoteKey, immagineDaRimuovere.IdVariante1,
-                                immagineDaRimuovere.IdVariante2, immagineDaRimuovere.IdVariante3, immagineDaRimuovere.Barcode, immagineDaRimuovere.RemoteKeyText, immagineDaRimuovere.PercorsoImmagine);
-                        }
-                        context.SaveChanges();
-                        _logger.LogInformation($"Rimossa l'association key {immagineDaRimuovere.PercorsoImmagine} " +
-                                                 $"Local key: {immagineDaRimuovere.LocalKey} " +
-                                                 $"idVariante1: {immagineDaRimuovere.IdVariante1} " +
-                                                 $"idVariante2: {immagineDaRimuovere.IdVariante2} " +
-                                                 $"idVariante3: {immagineDaRimuovere.IdVariante3} " +
-                                                 $"RemoteKeyText: {immagineDaRimuovere.RemoteKeyText} " +
-                                                 $"Remote key: {immagineDaRimuovere.RemoteKey}.");
+                        RimuoviAssociationKeyImmagineVariante(context, immagineDaRimuovere);
                     }
                     catch (Exception)
                     {
-                        // Same deletion as in the try block, so the link row ends up removed
-                        // whatever the remote outcome was.
-                        _logger.LogInformation("Rimuovo association key.");
-                        if (immagineDaRimuovere.Barcode == null)
-                        {
-                            context.Database.ExecuteSqlRaw("DELETE FROM AssociationKey WHERE Entity = {0} AND LocalKey = {1} AND RemoteKey = {2} AND idVariante1 = {3} " +
-                                                           "AND idVariante2 = {4} AND idVariante3 = {5} AND Barcode is null AND RemoteKeyText = {6} AND PercorsoImmagine = {7}",
-                                "WooCommerceProductVariationImg", immagineDaRimuovere.LocalKey, immagineDaRimuovere.RemoteKey, immagineDaRimuovere.IdVariante1,
-                                immagineDaRimuovere.IdVariante2, immagineDaRimuovere.IdVariante3, immagineDaRimuovere.RemoteKeyText, immagineDaRimuovere.PercorsoImmagine);
-                        }
-                        else
-                        {
-                            context.Database.ExecuteSqlRaw("DELETE FROM AssociationKey WHERE Entity = {0} AND LocalKey = {1} AND RemoteKey = {2} AND idVariante1 = {3} " +
-                                                           "AND idVariante2 = {4} AND idVariante3 = {5} AND Barcode = {6} AND RemoteKeyText = {7} AND PercorsoImmagine = {8}",
-                                "WooCommerceProductVariationImg", immagineDaRimuovere.LocalKey, immagineDaRimuovere.RemoteKey, immagineDaRimuovere.IdVariante1,
-                                immagineDaRimuovere.IdVariante2, immagineDaRimuovere.IdVariante3, immagineDaRimuovere.Barcode, immagineDaRimuovere.RemoteKeyText, immagineDaRimuovere.PercorsoImmagine);
-                        }
-                        context.SaveChanges();
-                        _logger.LogInformation($"Rimossa l'association key {immagineDaRimuovere.PercorsoImmagine} " +
-                                               $"Local key: {immagineDaRimuovere.LocalKey} " +
-                                               $"idVariante1: {immagineDaRimuovere.IdVariante1} " +
-                                               $"idVariante2: {immagineDaRimuovere.IdVariante2} " +
-                                               $"idVariante3: {immagineDaRimuovere.IdVariante3} " +
-                                               $"RemoteKeyText: {immagineDaRimuovere.RemoteKeyText} " +
-                                               $"Remote key: {immagineDaRimuovere.RemoteKey}.");
-                    }
-                }
-            }
-        }
+                        // The same link removal as in the try block, so the link row ends up
+                        // removed whatever the remote outcome was.
+                        RimuoviAssociationKeyImmagineVariante(context, immagineDaRimuovere);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one variant-picture link row from AssociationKey and saves, logging before and
+        /// after. Shared by the success and failure paths of the remote media delete.
+        /// </summary>
+        private void RimuoviAssociationKeyImmagineVariante(DueDbContext context, AssociationKey immagineDaRimuovere)
+        {
+            _logger.LogInformation("Rimuovo association key.");
+            // SQL "=" never matches NULL, so a null Barcode needs the "is null" form
+            // of the statement, with one fewer placeholder. The values go in as {n}
+            // placeholders, which ExecuteSqlRaw sends as parameters rather than text.
+            if (immagineDaRimuovere.Barcode == null)
+            {
+                context.Database.ExecuteSqlRaw("DELETE FROM AssociationKey WHERE Entity = {0} AND LocalKey = {1} AND RemoteKey = {2} AND idVariante1 = {3} " +
+                                               "AND idVariante2 = {4} AND idVariante3 = {5} AND Barcode is null AND RemoteKeyText = {6} AND PercorsoImmagine = {7}",
+                    "WooCommerceProductVariationImg", immagineDaRimuovere.LocalKey, immagineDaRimuovere.RemoteKey, immagineDaRimuovere.IdVariante1,
+                    immagineDaRimuovere.IdVariante2, immagineDaRimuovere.IdVariante3, immagineDaRimuovere.RemoteKeyText, immagineDaRimuovere.PercorsoImmagine);
+            }
+            else
+            {
+                context.Database.ExecuteSqlRaw("DELETE FROM AssociationKey WHERE Entity = {0} AND LocalKey = {1} AND RemoteKey = {2} AND idVariante1 = {3} " +
+                                               "AND idVariante2 = {4} AND idVariante3 = {5} AND Barcode = {6} AND RemoteKeyText = {7} AND PercorsoImmagine = {8}",
+                    "WooCommerceProductVariationImg", immagineDaRimuovere.LocalKey, immagineDaRimuovere.RemoteKey, immagineDaRimuovere.IdVariante1,
+                    immagineDaRimuovere.IdVariante2, immagineDaRimuovere.IdVariante3, immagineDaRimuovere.Barcode, immagineDaRimuovere.RemoteKeyText, immagineDaRimuovere.PercorsoImmagine);
+            }
+            context.SaveChanges();
+            _logger.LogInformation($"Rimossa l'association key {immagineDaRimuovere.PercorsoImmagine} " +
+                                   $"Local key: {immagineDaRimuovere.LocalKey} " +
+                                   $"idVariante1: {immagineDaRimuovere.IdVariante1} " +
+                                   $"idVariante2: {immagineDaRimuovere.IdVariante2} " +
+                                   $"idVariante3: {immagineDaRimuovere.IdVariante3} " +
+                                   $"RemoteKeyText: {immagineDaRimuovere.RemoteKeyText} " +
+                                   $"Remote key: {immagineDaRimuovere.RemoteKey}.");
+        }
+
         /// <summary>
         /// Returns the WooCommerce image for an article's main picture at a path. It reuses the
         /// remote id and URL from an existing link, or else uploads the file and records a new
